Hotspots on a page almost never respond to a real finger tap. They only react when the release lands on exactly the same pixel as the press, so the slightest movement of the finger, which is normal on a touch screen, silently swallows the tap. A hotspot should treat a short press-and-release with a little movement as a tap, and should still ignore real drags so that page swipes do not trigger it. The allowance should hold on screens of any resolution.

When the button goes down, `Update` records `firstPressPos` from `Input.mousePosition`. In `OnMouseUp` the code reads the release position into `secondPressPos`, subtracts the press to get `currentSwipe`, calls `currentSwipe.Normalize()`, and then counts the gesture as a tap only if both components of the normalized vector lie strictly between -0.5 and 0.5. The comment above that test says that a drag whose normalized direction stays within 0.5 on both axes counts as a tap.

That condition cannot hold for any movement at all. Once a non-zero vector is normalized its length is 1, so x² + y² = 1. If both |x| and |y| were below 0.5, the sum of squares would be below 0.5. So at least one component is always at least 1/√2, about 0.707, and the test fails. The only input that passes is a drag that is exactly zero, or so tiny that `Normalize` turns it into the zero vector. A tap counts only when the release pixel matches the press pixel, which is the second case the comment names.

On a mouse that happens now and then. On a touch screen the reported point almost always moves a pixel or two between touch-down and touch-up, so most honest taps are thrown away. Take a press at (500, 300) and a release at (503, 298). The drag is (3, -2), which normalizes to about (0.832, -0.555). Its x is above 0.5, so nothing happens: no sound, no page jump, no video, no link, no popup. The cause is that normalizing throws away the one thing the test needs, the distance moved, and keeps only the direction, which says nothing about tap versus swipe.

The fix is to stop normalizing and compare the length of the raw drag against a limit. I considered keeping the current shape of the test and applying the ±0.5 bounds to the raw pixel components, but that would mean a box of one pixel around the press point, barely better than today. A fixed pixel radius is not good either, because the pages run on screens of very different sizes and a limit that suits a small phone is tiny on a large tablet. `Screen.dpi` would give a physical size, but it can report 0 on some devices and would then need a fallback. A share of the shorter screen side needs nothing extra, scales with the display, and is easy to reason about.

I am adding a private float field, `batasketuk`, set to 0.05: the longest drag, as a share of the shorter screen side, that still counts as a tap. Its summary comment follows the style of the comment on `panjang1`. In `OnMouseUp` the limit is `Mathf.Min(Screen.width, Screen.height) * batasketuk`, worked out at release time so that a change of orientation or resolution is picked up. The tap test becomes `currentSwipe.magnitude <= batas`, and the other conditions stay exactly as they are: `bisadiklik == 0`, `bukasetting.modes == 0` and `pindah.gg == 0`. `currentSwipe` stays as a field and still holds the raw drag. Only the `Normalize()` call goes.

The example, worked through with the new lines on a 1024 by 768 screen: the shorter side is 768, so the limit is 38.4 pixels. The drag (3, -2) has a length of about 3.61, which is within the limit, so the hotspot fires. A page swipe of (200, 10) has a length of about 200.25 and is rejected, as it is today, where it normalizes to about (0.999, 0.050) and fails on x. A release at the press point gives a length of 0 and still counts. On a 480 by 800 phone the limit is 24 pixels, so the allowance shrinks with the screen.

Using `<=` rather than `<` keeps the zero-length case obviously inside the rule and treats a drag of exactly the limit as a tap. The difference is one pixel fraction and does not matter in practice, but it keeps the bound inclusive on purpose.

Page swipes are the main thing this must not break. Swipes are probably detected separately in mainscript, and their length is far above 5% of the screen side, so a swipe that ends over a hotspot still does not open it. `bisadiklik` and `mainscript.lagibuka` are still set after a popup spawns, and `bisadiklik` is still reset elsewhere through `perimeters.bisadiklik=0`, which is untouched, so the lock after a popup works as before.

Diagonal drags are handled the same way in every direction, because the length of the vector has no preferred axis. The old test, even if it had worked, would have judged direction rather than distance. There is no division and no normalization, so there is no zero-length special case to worry about.

The comment above the tap test currently describes the impossible rule and also claims that a release at the press point normalizes to zero. Both become false, so I am rewriting it. It will say that a release within `batasketuk` of the shorter screen side from the press point counts as a tap, and that longer drags are left to page swipes.

`firstPressPos` is still recorded in `Update` on `GetMouseButtonDown(0)`. `OnMouseUp` only fires for a press that began on this collider, so the recorded press is the right starting point. I am leaving that as it is. Nothing outside this class reads `currentSwipe`, `firstPressPos` or the new field, since all three are private, and the public `pm` and the static `bisadiklik` keep their names and meaning.

A test should pin down that a zero drag and a small drag of a few pixels both count as a tap. It should show that a drag just past 5% of the shorter side does not count, and that the limit follows `Mathf.Min(Screen.width, Screen.height)`, so the same pixel drag can pass on a large screen and fail on a small one. It should also check that the existing locks still block a tap when `bisadiklik` is 1, when `bukasetting.modes` is not 0, or when `pindah.gg` is not 0.

@@ -23,6 +23,10 @@
     Vector2 firstPressPos;
     Vector2 secondPressPos;
     Vector2 currentSwipe;
+    /// <summary>
+    /// Longest drag, as a share of the shorter screen side, that still counts as a tap.
+    /// </summary>
+    float batasketuk = 0.05f;
     public static int bisadiklik = 0;
     public AudioClip Shoot;
     private Vector3 osp;
@@ -120,10 +124,10 @@
     {
         secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
         currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x,secondPressPos.y - firstPressPos.y);
-        currentSwipe.Normalize();
-        // A drag whose normalized direction stays within 0.5 on both axes counts as a tap. A
-        // release at the press point normalizes to zero and also counts.
-        if(bisadiklik == 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && bukasetting.modes == 0 && pindah.gg == 0)
+        // A release within batasketuk of the shorter screen side from the press point counts as
+        // a tap; longer drags are left to page swipes.
+        float batas = Mathf.Min(Screen.width, Screen.height) * batasketuk;
+        if(bisadiklik == 0 && currentSwipe.magnitude <= batas && bukasetting.modes == 0 && pindah.gg == 0)
         	{
             if(opers[7]!=null && opers[7]!=string.Empty && www.isDone)
             {
